The patient detail view model holds the anamnesis as many separate yes/no answers, and nothing in it says how many are positive. Whoever reads a patient's record has to scan every box, or each view has to work that out itself.

Please offer read-only counts of positive answers that views can bind to: continence accidents, eye conditions (glasses not counted), relationship difficulties, lack of care, disorganisation and forgetting, and schoolwork, plus an overall total. They must stay current as answers change. Existing answers keep their names, types and behaviour, though changing one now also announces the counts it affects.

The anamnesis answers sit in this view model as independent fields, each marked with ObservableProperty. That gives every answer its own bindable property and its own change notification, which is what a form of checkboxes needs. It does not give a reader any overview. Five relationship answers, five eye conditions and four answers about lack of care are each a lone bool, and nothing in these lines relates one to its neighbours.

The cost shows when somebody opens a record to read it and not to fill it in. To learn whether anything was noted about relationships, they look at RelationDifficultyChildren, RelationDifficultyYounger, RelationDifficultySameAge, RelationDifficultyOlder and RelationDifficultyTeachers one after another. A view that wants to show a number beside a section title has to bind to all five and combine them itself. A second view wanting the same number repeats that work and may choose a slightly different set of answers.

The view model is the right home for this, because it already owns the answers and their notifications. I want one integer per theme and one integer for the whole anamnesis. The themes follow the groups that the field names already form: accidents, eye conditions, relation difficulties, lack of care, disorganisation together with forgetting, and schoolwork. A view can then put a number in a header, or hide the header when the number is zero, without knowing which answers stand behind it.

I consider producing a readable sentence instead, such as a list of the ticked conditions. That would need wording, and the lines I am working in hold no text meant for the screen, only names that mix English and French. Choosing labels and a language here would put a presentation decision in the wrong place. Numbers are neutral, and the view can phrase them as it likes.

The counts must never drift from the answers, so I do not store them. A stored counter would have to be raised and lowered by each setter, and one missed path would leave it wrong until the record is reopened. Computing the number from the generated properties on each read removes that whole class of mistake. At most twenty-four bools are examined for the total, so the work is negligible.

A computed property has one weakness: a binding does not know when to read it again. The toolkit already in use answers this with NotifyPropertyChangedFor, placed on the field that feeds the computed value. Each counted answer therefore names its theme count and the total. I prefer this to the generated partial change hooks, such as the one for IsMyope, because a partial method can have only one body and another part of this class may probably already supply one. An attribute cannot collide in that way.

Take a patient for whom IsMyope, HasStrabisme and LackOfCareNotebooks are true and every other counted answer is false. With the present lines a view gets three separate true values and must add them up. With the new properties VisionFindingCount is 2, LackOfCareCount is 1, the other theme counts are 0, and AnamnesisFindingCount is 3.

Now suppose IsMyope is switched back to false on that same record. At present PropertyChanged is raised for IsMyope alone. Afterwards it is raised for IsMyope, VisionFindingCount and AnamnesisFindingCount, and a binding that reads again gets 1 and 2. Setting IsMyope to false a second time raises nothing, since the generated setter acts only when the value differs, and the dependent notifications live inside that same check.

What counts as positive needs care. HasGlassesDeRepos and GlassesType stand right beside the eye conditions, but they describe the correction and not the condition. Counting glasses as well as myopia would make one fact look like two, so VisionFindingCount takes only the four refractive answers and HasStrabisme. In the continence group only the two accident answers are counted. DaytimeDrynessBeforePreschool and its night-time counterpart are good news when true, and adding them would invert the meaning of the number.

Some answers may overlap. RelationDifficultyChildren could well be ticked together with RelationDifficultyYounger, and LackOfCareGeneral together with LackOfCareNotebooks. I count each ticked answer, so such a pair gives 2. Trying to decide that one answer implies another would be a clinical judgement that these fields do not support. The comments speak of answers, so the number is not mistaken for a count of distinct problems.

Disorganisation and forgetting share one count, OrganisationIssueCount, running from 0 to 5. DisorganizedBackpack, DisorganizedLocker, DisorganizedRoom, ForgetsThings and ForgetsHomework all concern how a child manages belongings and tasks, and a separate figure for just two forgetting answers would add noise. HomeworkDifficulty, WritingDifficultySinceKindergarten and SlowWriting form SchoolworkDifficultyCount. The free text in EasySubjects is not a yes/no answer and stays out, as does the homework time, because no threshold says how many hours are too many.

For callers this is purely additive. The class is registered as a transient service, its constructor lives in another part of the class, and compiled bindings cast to it to reach a command; none of that depends on the answer fields changing shape. The one thing an existing listener can notice is the extra PropertyChanged events. A handler that treats any property name as a sign of unsaved input would see up to three events where it saw one, which is probably harmless because the answer itself has changed anyway, but it is worth checking.

The small helper that does the counting takes any number of bools and uses LINQ, so System.Linq has to be imported. I keep it private and static, since it reads nothing from the instance. The total is the sum of the six theme counts and not a second list of twenty-four answers, so that including a further answer in a theme reaches the sum without another list to extend, though the answer's field must still name the total in its NotifyPropertyChangedFor. The description at the top of the file should mention the counts as well, because it currently speaks only of the answers.

Tests should pin three things. With every answer false all seven numbers are 0, and with every counted answer true the themes give 2, 5, 5, 4, 5 and 3, with a total of 24. Setting the glasses answers or the two dryness-before-preschool answers leaves every count alone. Finally, for each counted answer, one change raises PropertyChanged for its own theme count and for the total, which is the check that catches an attribute naming the wrong theme.

@@ -3,7 +3,10 @@
  * ages and accidents, language issues, vision, relationship difficulties, homework and
  * organisation. The CommunityToolkit source generator turns each [ObservableProperty] field into a
  * public property that raises change notifications, so bound views update when a value is set.
+ * Read-only counts of the positive answers, one per theme and one overall, are computed from these
+ * properties; a counted field names its counts in [NotifyPropertyChangedFor] to keep them current.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Jalrarix.Models;
 
@@ -19,6 +22,7 @@
     private byte? _ageDaytimeDryness;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContinenceAccidentCount), nameof(AnamnesisFindingCount))]
     private bool _hasDaytimeAccidents;
 
     [ObservableProperty]
@@ -28,6 +32,7 @@
     private byte? _ageNighttimeDryness;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContinenceAccidentCount), nameof(AnamnesisFindingCount))]
     private bool _hasNighttimeAccidents;
 
     [ObservableProperty]
@@ -50,18 +55,23 @@
     private string _glassesType = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisionFindingCount), nameof(AnamnesisFindingCount))]
     private bool _isMyope;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisionFindingCount), nameof(AnamnesisFindingCount))]
     private bool _isHypermetrope;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisionFindingCount), nameof(AnamnesisFindingCount))]
     private bool _isAstigmate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisionFindingCount), nameof(AnamnesisFindingCount))]
     private bool _isPresbyte;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisionFindingCount), nameof(AnamnesisFindingCount))]
     private bool _hasStrabisme;
 
     [ObservableProperty]
@@ -71,24 +81,30 @@
     private bool _hasPAP;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RelationDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _relationDifficultyChildren;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RelationDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _relationDifficultyYounger;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RelationDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _relationDifficultySameAge;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RelationDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _relationDifficultyOlder;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RelationDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _relationDifficultyTeachers;
 
     [ObservableProperty]
     private string _easySubjects = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SchoolworkDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _homeworkDifficulty;
 
     /// <summary>
@@ -98,33 +114,43 @@
     private byte? _homeworkTimeHours;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LackOfCareCount), nameof(AnamnesisFindingCount))]
     private bool _lackOfCareGeneral;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LackOfCareCount), nameof(AnamnesisFindingCount))]
     private bool _lackOfCareNotebooks;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LackOfCareCount), nameof(AnamnesisFindingCount))]
     private bool _lackOfCareFolders;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LackOfCareCount), nameof(AnamnesisFindingCount))]
     private bool _lackOfCareRulers;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrganisationIssueCount), nameof(AnamnesisFindingCount))]
     private bool _disorganizedBackpack;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrganisationIssueCount), nameof(AnamnesisFindingCount))]
     private bool _disorganizedLocker;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrganisationIssueCount), nameof(AnamnesisFindingCount))]
     private bool _disorganizedRoom;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrganisationIssueCount), nameof(AnamnesisFindingCount))]
     private bool _forgetsThings;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrganisationIssueCount), nameof(AnamnesisFindingCount))]
     private bool _forgetsHomework;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SchoolworkDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _writingDifficultySinceKindergarten;
 
     /// <summary>
@@ -132,5 +158,60 @@
     /// only when the new value differs from the stored one.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SchoolworkDifficultyCount), nameof(AnamnesisFindingCount))]
     private bool _slowWriting;
+
+    /// <summary>
+    /// Number of answers that report accidents, from 0 to 2. Like every count below, it is
+    /// computed from the answers on each read and never stored.
+    /// </summary>
+    public int ContinenceAccidentCount =>
+        CountPositiveAnswers(HasDaytimeAccidents, HasNighttimeAccidents);
+
+    /// <summary>
+    /// Number of eye conditions ticked, from 0 to 5. The answers about glasses are left out, as
+    /// they describe the correction and not the condition.
+    /// </summary>
+    public int VisionFindingCount =>
+        CountPositiveAnswers(IsMyope, IsHypermetrope, IsAstigmate, IsPresbyte, HasStrabisme);
+
+    /// <summary>
+    /// Number of relationship answers ticked, from 0 to 5; overlapping answers each count.
+    /// </summary>
+    public int RelationDifficultyCount =>
+        CountPositiveAnswers(
+            RelationDifficultyChildren, RelationDifficultyYounger, RelationDifficultySameAge,
+            RelationDifficultyOlder, RelationDifficultyTeachers);
+
+    /// <summary>
+    /// Number of lack-of-care answers ticked, from 0 to 4; the general answer counts as one.
+    /// </summary>
+    public int LackOfCareCount =>
+        CountPositiveAnswers(
+            LackOfCareGeneral, LackOfCareNotebooks, LackOfCareFolders, LackOfCareRulers);
+
+    /// <summary>
+    /// Number of disorganisation and forgetting answers ticked, from 0 to 5.
+    /// </summary>
+    public int OrganisationIssueCount =>
+        CountPositiveAnswers(
+            DisorganizedBackpack, DisorganizedLocker, DisorganizedRoom,
+            ForgetsThings, ForgetsHomework);
+
+    /// <summary>
+    /// Number of homework and writing difficulties ticked, from 0 to 3.
+    /// </summary>
+    public int SchoolworkDifficultyCount =>
+        CountPositiveAnswers(HomeworkDifficulty, WritingDifficultySinceKindergarten, SlowWriting);
+
+    /// <summary>
+    /// Sum of the six theme counts, from 0 to 24. A field that feeds a theme count must announce
+    /// this property too.
+    /// </summary>
+    public int AnamnesisFindingCount =>
+        ContinenceAccidentCount + VisionFindingCount + RelationDifficultyCount
+        + LackOfCareCount + OrganisationIssueCount + SchoolworkDifficultyCount;
+
+    private static int CountPositiveAnswers(params bool[] answers) =>
+        answers.Count(answer => answer);
 }
